FullAds_Update handles a level ad show twice, once for full ads and once for rect ads, using the same success-or-failed decision. Any fix to that rule has to be made in both places. The decision should exist once, with no change in behaviour.

When a SHOWFULL_LEVEL or SHOWRECT_LEVEL flag is taken, FullAds_Update shows the ad and then decides how to count it. If the temp success count is nonzero and equals its target, that count is reset to 0 and the success index goes up by one. Otherwise the temp failed count is reset and the failed index goes up by one. The two if/else blocks are identical apart from the five counters they use. The explanatory comment sits only on the full-ad copy, and the rect copy depends on a "same pattern" comment further up.

I want one private static helper that takes the success count, failed count and both indexes by ref, plus the success target by value, and applies the rule once. Each caller then becomes a single call that names its own counters. I don't want a helper that only returns the success condition, because both branch bodies would still be duplicated. I also don't want to merge the whole full and rect sections into one routine, because they call different fetch and show methods and use different gating flags. The comment explaining the rule moves onto the helper. The "Rect ads follow the same pattern" comment stays true.

Passing by ref only works if these counters are fields, not properties. They are assigned, incremented and compared with 0, so they are probably int fields, but that still has to be checked against their declarations. The order does not change: ShowFullIntAds or ShowFullRectAds still runs before the counts are updated, and the navigation handling is not touched.

Here are two examples. With temp_FullAds_LevelSuccess 3 and FullAds_LevelSuccess 3, both the current code and the helper set the success count to 0 and advance FullLevelsuccess_index, and the failed counters stay as they are. With temp_RectAds_LevelSuccess 0 and RectAds_LevelSuccess 0, both take the failed branch: temp_RectAds_LevelFailed becomes 0 and RectLevelfailed_index goes up by one. A test should pin both branches for each ad kind, and especially the zero-equals-zero case going to the failed path.

@@ -484,17 +484,7 @@
 						}
 						if (TakeFlag ("SHOWFULL_LEVEL")) {
 								ShowFullIntAds ();
-								// A level show counts as a success only when the success count is
-								// nonzero and equals its target. Anything else, including both
-								// counts being 0, resets the failed count and advances the failed
-								// index instead.
-								if (temp_FullAds_LevelSuccess != 0 && temp_FullAds_LevelSuccess == FullAds_LevelSuccess) {
-										temp_FullAds_LevelSuccess = 0;
-										FullLevelsuccess_index++;
-								} else {
-										temp_FullAds_LevelFailed = 0;
-										FullLevelfailed_index++;
-								}
+								AdvanceLevelShowCounts (ref temp_FullAds_LevelSuccess, FullAds_LevelSuccess, ref FullLevelsuccess_index, ref temp_FullAds_LevelFailed, ref FullLevelfailed_index);
 						}
 				}
 				// Rect ads follow the same pattern as full ads, gated by showRectAds and using
@@ -509,13 +499,7 @@
 						}
 						if (TakeFlag ("SHOWRECT_LEVEL")) {
 								ShowFullRectAds ();
-								if (temp_RectAds_LevelSuccess != 0 && temp_RectAds_LevelSuccess == RectAds_LevelSuccess) {
-										temp_RectAds_LevelSuccess = 0;
-										RectLevelsuccess_index++;
-								} else {
-										temp_RectAds_LevelFailed = 0;
-										RectLevelfailed_index++;
-								}
+								AdvanceLevelShowCounts (ref temp_RectAds_LevelSuccess, RectAds_LevelSuccess, ref RectLevelsuccess_index, ref temp_RectAds_LevelFailed, ref RectLevelfailed_index);
 						}
 				}
 				// These bools are one-shot requests: each is cleared before its fetch, so one
@@ -531,6 +515,22 @@
 		}
 
 		/// <summary>
+		/// A level show counts as a success only when the success count is nonzero and equals its
+		/// target. Anything else, including both counts being 0, resets the failed count and
+		/// advances the failed index instead.
+		/// </summary>
+		static void AdvanceLevelShowCounts (ref int tempSuccess, int successTarget, ref int successIndex, ref int tempFailed, ref int failedIndex)
+		{
+				if (tempSuccess != 0 && tempSuccess == successTarget) {
+						tempSuccess = 0;
+						successIndex++;
+				} else {
+						tempFailed = 0;
+						failedIndex++;
+				}
+		}
+
+		/// <summary>
 		/// Returns true only for a key that exists with value 0, and deletes that key so the next
 		/// call returns false. A missing key or any nonzero value returns false and leaves the key
 		/// untouched, so 0 means fire, not off.
